Copying a sprite shifts the absolutely positioned clone by 4 units right and down, but the left and top offsets are handled by two identical copies of the same parsing code. A fix to the unit handling would have to be made twice and the copies could drift apart. Both offsets should share one piece of logic, and the visible behaviour must stay the same.

Today OnCopyElement clones the current sprite and appends it to #content. If the clone's position is not absolute, it stops there. Otherwise it shifts the clone by 4 in two blocks that are identical except for the style name. Each block reads the style with StyleAttr. A null value becomes unit "px" and n 0. Any other value has its last two characters taken as the unit and the rest converted with ToDecimal. The block then writes (n + 4) + unit back. The local variables pos, unit and n are reused between the two blocks, and the explanatory comment sits only on the first one. That is the kind of duplication where a later fix lands in one half and not the other.

I want to move this logic into one small helper placed with the other private helpers, next to DropTableCol and DefaultTransform. It takes the element, the style name and a delta, and OnCopyElement calls it once for "left" and once for "top". I considered folding both axes into a single call that takes x and y. A per-property helper is more general, though, and keeps the call sites readable. It also matches how SetStyleAttr is already used everywhere in this class. The helper starts from the defaults "px" and 0 and overrides them only when a value exists. That collapses the two-branch if/else without changing its meaning. The comment about the two-character unit moves into the helper's summary, because OnCopyElement no longer holds that code.

The results stay exactly the same. With left "12px" and no top, the old code gives left "16px" and top "4px". The new code computes n 12 plus delta 4 as 16, appends "px", and for the missing top starts from 0 to give "4px". A value such as "3mm" still becomes "7mm" because the unit is kept. The delta 4 converts implicitly from int to decimal, as the literal 4 did in n + 4, so a fractional value like "12.5px" still gives "16.5px". A style value shorter than two characters makes Substring throw, as it did before. I keep that as it is, because changing it is outside the scope of this refactor.

Nothing else has to change. The early return for non-absolute clones and the final UpdateScrollbar call stay as they are. The helper is private and new, so no caller elsewhere in the program depends on its name. The Ctrl+C path in OnDocKeyDown calls OnCopyElement and benefits without any change.

A test should copy an absolutely positioned sprite with left "12px" and no top, and check for "16px" and "4px". It should also use an "mm" value to confirm the unit survives, and it should check that a statically placed sprite is cloned without any shift.

@@ -337,6 +337,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shifts a positional style such as left or top by delta. The last two characters are
+		/// taken as the unit: "12px" with delta 4 gives "16px"; a missing value becomes "4px".
+		/// </summary>
+		void ShiftStyleAttr(Element e, string name, decimal delta)
+		{
+			string pos = e.StyleAttr(name);
+			string unit = "px";
+			decimal n = 0;
+			if (pos != null)
+			{
+				unit = pos.Substring(pos.Length - 2);
+				n = pos.Substring(0, pos.Length - 2).ToDecimal();
+			}
+			e.SetStyleAttr(name, (n + delta) + unit);
+		}
+
 		string DefaultTransform(Element e)
 		{
 			// The t attribute is either a plain name or "(name,arg)": "(money,2)" gives "money",
@@ -588,35 +605,8 @@
 			{
 				return;
 			}
-			string pos = v.StyleAttr("left");
-			string unit;
-			decimal n;
-			if (pos == null)
-			{
-				unit = "px";
-				n = 0;
-			}
-			else
-			{
-				// The last two characters are taken as the unit: "12px" gives unit "px" and n 12,
-				// so left becomes "16px"; a missing left becomes "4px".
-				unit = pos.Substring(pos.Length - 2);
-				n = pos.Substring(0, pos.Length - 2).ToDecimal();
-			}
-			v.SetStyleAttr("left", (n + 4) + unit);
-
-			pos = v.StyleAttr("top");
-			if (pos == null)
-			{
-				unit = "px";
-				n = 0;
-			}
-			else
-			{
-				unit = pos.Substring(pos.Length - 2);
-				n = pos.Substring(0, pos.Length - 2).ToDecimal();
-			}
-			v.SetStyleAttr("top", (n + 4) + unit);
+			ShiftStyleAttr(v, "left", 4);
+			ShiftStyleAttr(v, "top", 4);
 			UpdateScrollbar();
 		}
 
